Adding a product type refuses a name that is already in the list, but renaming one does not. Selecting a row and updating it to the text of another row leaves two types with the same name, and nobody picking a type by name can tell them apart.

Updating should refuse a text that a different row already holds, with the same warning that saving gives, and write nothing. A row must still be able to keep its own text or change only its letter case. If two rows already share a name, updating either should require a distinct one.

The form has two ways of writing a type text, and only one of them looks at what is already there. Save selects from ProductType_tbl by the typed text and stops with a warning if a row comes back. Update goes from its empty-field check straight to the statement that sets type for the chosen id. The rule that a name appears once therefore holds while types are added and is lost as soon as one is renamed.

Take a table with id 3 holding Valve and id 5 holding Pipe. Typing Pipe and pressing Save today gives the warning about an existing name, and nothing is inserted. Clicking the Valve row, typing Pipe and pressing Update runs the update with id 3 and reports success, so both rows now read Pipe. With the new check, the same Update finds id 5, shows the warning Save uses and returns before the update statement is built, so row 3 still says Valve.

I can't simply repeat Save's search in Update, because it would find the selected row itself. Pressing Update on row 5 with Pipe unchanged would be refused, and so, under a case-insensitive collation, would correcting pipe to Pipe. The search has to leave out the row being renamed. With id 5 excluded, a search for Pipe counts zero rows in this example and the update goes ahead as it does now.

I put the search in one private method that takes the text and an optional id to leave out, and both handlers ask it. A second query written inside Update would be shorter, but the two handlers would then hold separate definitions of a taken name and could drift apart. Save passes null, which means every row counts, and the id condition and its parameter are added only when an id is given. Update passes getid as text, just as its existing where clause already does, so this adds no new assumption about the id column. Searching the rows loaded in dataGridView1 would save a query, but it would compare by C# rules on possibly stale data instead of by the database's own equality.

Moving Save to the shared method also replaces its reader with a count. The reader there is never closed in the handler, and the insert then runs on the same Database.con, which works only if that connection allows several active results; it probably does. A scalar count leaves nothing open, so the new check in Update does not depend on that setting. What Save accepts and refuses stays the same, since a count above zero and a successful first read answer the same question.

If the table already holds two rows reading Pipe, updating either one without changing its text succeeds today and will be refused, because the other row matches. I think that is right, since the warning points at a real clash and typing a distinct name clears it. A refused update returns before the refresh, so the selection and the typed text stay in place for another try. The check and the write remain separate commands, so two users renaming at the same moment could still collide. Closing that gap would take a constraint in the database, which goes beyond this form.

Nothing changes for the code that opens the form. The purchase forms construct it with login, role and username, and that constructor is untouched. The purchase tests fill Type_txt with "Type " followed by a tag; as long as the tag keeps names distinct, which it probably does, they never meet the new refusal. The description at the top of the file should state the rule for both buttons, so I extend it.

A test should pin four cases: renaming to another row's text leaves both rows as they were, updating a row with its own text succeeds, renaming to an unused text succeeds, and saving an existing text is still refused. The second case matters most, because it is the one that breaks if the exclusion is ever dropped.

@@ -2,6 +2,8 @@
  * Lists, adds, renames and deletes the rows of ProductType_tbl. grid() loads every row, ordered by
  * type, into dataGridView1 and shows the row count in Count_txt. Clicking a row puts its id in
  * getid and its text in Type_txt, and disables Save, so Update and Delete then act on that id.
+ * Save and Update both refuse a text that another row already holds. On Update the selected row
+ * itself does not count, so it may keep its own text.
  * Each successful write ends with Refresh_btn_Click, which clears the selection, turns Save back
  * on and reloads the grid. All commands run on the shared Database.con.
  */
@@ -59,6 +61,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a row of ProductType_tbl already holds this text. exceptId is the id of a
+        /// row to leave out of the search; null searches every row.
+        /// </summary>
+        private bool TypeExists(string type, string exceptId)
+        {
+            string query = "select count(*) from ProductType_tbl where type=@type";
+            if (exceptId != null)
+            {
+                query += " and id<>@id";
+            }
+            using (SqlCommand cmd = new SqlCommand(query, Database.con))
+            {
+                cmd.Parameters.AddWithValue("@type", type);
+                if (exceptId != null)
+                {
+                    cmd.Parameters.AddWithValue("@id", exceptId);
+                }
+                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
         private void Save_btn_Click(object sender, EventArgs e)
         {
             try
@@ -70,13 +94,9 @@
                     MessageBox.Show("Kindly fill your type details..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                // Looks for an existing row with exactly this text through a parameter. A match
+                // A new type has no row of its own to leave out, so every row counts. A match
                 // stops the save before anything is inserted.
-                string query = "select * from ProductType_tbl where type=@type ";
-                SqlCommand cmd = new SqlCommand(query, Database.con);
-                cmd.Parameters.AddWithValue("@type", Type_txt.Text);
-                SqlDataReader dr = cmd.ExecuteReader();
-                if (dr.Read())
+                if (TypeExists(Type_txt.Text, null))
                 {
                     MessageBox.Show("Kindly check your type,This name is already existing..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
@@ -108,6 +128,13 @@
                     MessageBox.Show("Kindly check your type details..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
+                // The selected row is left out of the search, so it can keep its own text or change
+                // only the letter case. A match on any other row stops the update.
+                if (TypeExists(Type_txt.Text, getid))
+                {
+                    MessageBox.Show("Kindly check your type,This name is already existing..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 string query = "Update ProductType_tbl set type=@type where id=@id";
                 SqlCommand cmd = new SqlCommand(query, Database.con);
                 cmd.Parameters.AddWithValue("@type", Type_txt.Text);
